When a configuration page has invalid input, IsValid only answers false. The user must hunt for the small error icons, and an invalid field on an unselected tab page shows nothing at all.

A page should be able to show its current error texts in a list above its content, and choosing an entry should take the user to that field. Pages opt in through a ShowErrorSummary property that is off by default, so existing pages keep their look. IsValid and ResetErrorProviders keep the list current, and derived pages can call RefreshErrorSummary themselves. IsValid's answers must not change.

IsValid searches the children of the page and returns false as soon as IsValidHelper finds a control that has CausesValidation set and a non-empty text in errorProvider. The caller learns that something is wrong, but neither what nor where. The texts already exist in errorProvider, so the information is there and is simply never gathered in one place.

For the user this matters most when a page is large or nested. An error icon is drawn beside its control, so a control on an unselected TabPage, or one scrolled out of sight, carries an icon that nobody sees. A rejected save then looks as if it has no reason.

The smallest answer would be a method that focuses the first invalid control. It would reveal one problem at a time, and moving the focus inside a query such as IsValid would surprise callers. A message box built by each caller would repeat the tree walk outside the class that owns the error provider. I prefer a list on the page itself, because it shows all the texts at once and leaves the focus alone until the user picks an entry.

The list has to be optional. PrinterListPageView derives from this class and overrides Initialize, ShutDown and LayoutChildControls, calling the base each time, and other pages probably do much the same. If every page suddenly gave up height to a list, their layouts could break. ShowErrorSummary is therefore false until a page sets it, and the ListBox is only created at that moment. A page that never sets it has the same child controls as now, and RefreshErrorSummary returns at its first check.

The existence of errorSummary is itself the state behind the property, so no separate flag can drift out of step with it. Setting the property to true creates the list and fills it at once, which covers errors that were set earlier. Setting it to false removes and disposes the list. ShutDown uses the same removal, and it does so before the error provider is disposed, so the list entries do not keep references to the page's controls.

The rule for what counts as an error must be identical for the list and for IsValid, otherwise the page could be rejected with an empty list. I move the condition on CausesValidation and GetError into HasErrorText and use it in both walks. IsValidHelper keeps its early return and its debug messages. The collecting walk needs every error, so it cannot stop at the first one and stays a separate method. It also starts at the direct children without checking them, exactly as IsValid documents for itself.

ErrorProvider gives the page no notification when SetError is called, so the list needs explicit moments to refresh. IsValid is the natural one, because that is when the user is about to be told no. ResetErrorProviders is the other, and there the refresh has to come after the loop, when the texts are already cleared. Between those moments an entry can be stale, and choosing it still leads to a field that did have an error. A derived page that wants the list to follow each SetError can call the protected RefreshErrorSummary.

ResizePanels needs care. It currently sets panelLeft.Top to 0 and panelLeft.Height to the full Height, which would put the panel underneath the list until docking corrected it. I keep the occupied height in errorSummaryHeight and subtract it there. I do not read errorSummary.Visible for this, because Visible also returns false while a parent is hidden, and a page can be validated before it is shown.

Take a page 304 pixels high with two invalid text boxes, a list row height of 13 and a 3D border height of 2. Under the present lines IsValid returns false, and ResizePanels puts the panel at top 0 with height 304. With ShowErrorSummary set, IsValid still returns false, the list holds both texts and is 2 * 13 + 2 * 2 = 30 pixels high, and the panel sits at top 30 with height 274. With the property unset, errorSummaryHeight stays 0 and the panel gets 0 and 304 as before.

With six errors on the same page, the list stops growing at four rows, which makes it 56 pixels high and leaves 248 for the panel. The ListBox scrolls to the remaining two entries. Without a limit, a badly filled page would push its own fields out of view. A LinkLabel with one link per error would look lighter, but it offers no scrolling, so I stay with the ListBox.

The order inside the refresh matters too. A ListBox that has no window yet reports a default row height, so I make it visible before reading ItemHeight. All the changes happen with layout suspended, and one explicit PerformLayout follows. I request that pass explicitly because a change of Visible under a hidden parent may not trigger one. The list is added to Controls after panelLeft, so docking places it first and the filling panel receives what remains.

Choosing an entry walks up from the invalid control and selects every TabPage on the way, then calls Focus. This is what makes errors on unselected tabs reachable. The list has CausesValidation set to false, so clicking it does not trigger validation of the field the user is leaving. That validation still runs when the target takes the focus, and a handler that cancels it can keep the focus where it was. That is the page's own rule and I leave it in force. For the keyboard I accept both Enter and Space, because a form with an AcceptButton takes Enter for itself.

The entries appear in the order of the control collections, the same order in which IsValid searches. That is not always the tab order, but it makes the first entry the control at which IsValid stops. An error text containing line breaks is flattened to one line, since a ListBox row cannot show more.

Tests should pin down that a page without the property has no extra child and the same panel bounds, and that IsValid returns the same answer with the property on and off. They should also check that an error on a control with CausesValidation false is not listed, that ResetErrorProviders empties and hides the list, and that four and six errors give the same list height. One test should put an invalid control on the second page of a TabControl and check that choosing its entry selects that tab. Another should call ShutDown with the list showing and check that ShowErrorSummary is false afterwards.

@@ -4,10 +4,13 @@
  * initialized and hooks Layout. Resize and SizeChanged are hooked when the components are built,
  * and all three events end in ResizePanels, which does nothing until initialized is set. IsValid
  * and ResetErrorProviders walk the control tree recursively to read or clear error texts, and
- * EndCurrentEdit commits pending binding edits for the data source. ShutDown clears initialized,
- * unhooks the three events and disposes the error provider.
+ * EndCurrentEdit commits pending binding edits for the data source. With ShowErrorSummary set, a
+ * list docked above the left panel shows the current error texts and leads to the control behind
+ * each of them; IsValid and ResetErrorProviders refresh it. ShutDown clears initialized, unhooks
+ * the three events, removes the error summary and disposes the error provider.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,6 +36,19 @@
         private bool                                initialized = false;
         protected System.Windows.Forms.Panel			panelLeft;
         protected System.Windows.Forms.ErrorProvider errorProvider;
+        /// <summary>
+        /// Number of errors the summary shows at once; it scrolls when there are more.
+        /// </summary>
+        private const int                           MaxErrorSummaryRows = 4;
+        /// <summary>
+        /// Exists only while ShowErrorSummary is set.
+        /// </summary>
+        private System.Windows.Forms.ListBox        errorSummary;
+        /// <summary>
+        /// Height taken from the left panel by the error summary, 0 while no error is listed. Kept
+        /// here because Visible also returns false when only a parent is hidden.
+        /// </summary>
+        private int                                 errorSummaryHeight = 0;
         #endregion
 
 
@@ -56,6 +72,36 @@
             this.BackColor = GuiColors.ConfigAreaXPanderBackColor;
 
             this.dataSource = dataSource;
+        }
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Whether the page lists its current error texts above the left panel. Off by default. The
+        /// list takes up space only while there are errors to show.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowErrorSummary
+        {
+            get { return errorSummary != null; }
+            set
+            {
+                if (value == ShowErrorSummary)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    CreateErrorSummary();
+                    RefreshErrorSummary();
+                }
+                else
+                {
+                    RemoveErrorSummary();
+                }
+            }
         }
         #endregion
 
@@ -103,6 +149,8 @@
             {
                 ResetErrorProvidersHelper(control);
             }
+
+            RefreshErrorSummary();
         }
 
         private void ResetErrorProvidersHelper(Control container)
@@ -136,10 +184,13 @@
         /// <summary>
         /// Returns false at the first control found with a non-empty error, searching depth first.
         /// As in ResetErrorProviders, the direct children are only searched through, not checked
-        /// themselves.
+        /// themselves. Also brings the error summary up to date when the page shows one.
         /// </summary>
         public virtual bool IsValid()
         {
+            // Done before the search, which stops at the first error while the summary lists all.
+            RefreshErrorSummary();
+
             foreach (Control control in this.Controls)
             {
                 if (!IsValidHelper(control))
@@ -163,9 +214,7 @@
             {
                 log.Debug("isValidHelper(): validating control '" + control.Name + "'");
 
-                // Only controls with CausesValidation set count; an error text left on any other
-                // control is ignored.
-                if (control.CausesValidation && errorProvider.GetError(control) != "")
+                if (HasErrorText(control))
                 {
                     log.Debug("isValidHelper(): error found for control '" + control.Name + "'");
 
@@ -216,6 +265,8 @@
                 this.Resize -= new System.EventHandler(this.BaseConfigDetailsPageView_Resize);
                 this.SizeChanged -= new System.EventHandler(this.BaseConfigDetailsPageView_SizeChanged);
             
+                RemoveErrorSummary();
+
                 // The error provider is null from here on, so IsValid and ResetErrorProviders must
                 // not be called once ShutDown has run.
                 if (errorProvider != null)
@@ -270,9 +321,10 @@
         #endregion
 
         /// <summary>
-        /// Stretches the left panel to the view's full width and height, and does nothing before
-        /// Initialize or after ShutDown. For example, a 624 by 304 view gives a 624 by 304 panel at
-        /// top 0.
+        /// Stretches the left panel to the view's full width and to the height left below the error
+        /// summary, and does nothing before Initialize or after ShutDown. For example, a 624 by 304
+        /// view gives a 624 by 304 panel at top 0 without a summary, and a 624 by 274 panel at
+        /// top 30 below a summary that is 30 high.
         /// </summary>
         protected void ResizePanels()
         {
@@ -281,8 +333,8 @@
                 return;
             }
             panelLeft.Width = Width;
-            panelLeft.Top = 0;
-            panelLeft.Height = Height;
+            panelLeft.Top = errorSummaryHeight;
+            panelLeft.Height = Math.Max(0, Height - errorSummaryHeight);
         }
 
         private void BaseConfigDetailsPageView_Resize(object sender, EventArgs e)
@@ -305,6 +357,168 @@
             this.ResumeLayout();
         }
 
+        #region Error Summary
+
+        /// <summary>
+        /// Lists the current error texts in the error summary, or hides it when there are none. Does
+        /// nothing unless ShowErrorSummary is set. Derived pages can call it after setting an error.
+        /// </summary>
+        protected void RefreshErrorSummary()
+        {
+            if (errorSummary == null)
+            {
+                return;
+            }
+
+            List<ErrorSummaryItem> errors = new List<ErrorSummaryItem>();
+            foreach (Control control in this.Controls)
+            {
+                CollectErrors(control, errors);
+            }
+
+            this.SuspendLayout();
+
+            errorSummary.BeginUpdate();
+            errorSummary.Items.Clear();
+            errorSummary.Items.AddRange(errors.ToArray());
+            errorSummary.EndUpdate();
+
+            // Shown before it is measured, because the list reports only a default row height until
+            // its window exists.
+            errorSummary.Visible = errors.Count > 0;
+            errorSummaryHeight = 0;
+            if (errors.Count > 0)
+            {
+                int rows = Math.Min(errors.Count, MaxErrorSummaryRows);
+                errorSummaryHeight = rows * errorSummary.ItemHeight + 2 * SystemInformation.Border3DSize.Height;
+                errorSummary.Height = errorSummaryHeight;
+            }
+
+            this.ResumeLayout(false);
+            this.PerformLayout();
+        }
+
+        private void CollectErrors(Control container, List<ErrorSummaryItem> errors)
+        {
+            foreach (Control control in container.Controls)
+            {
+                if (HasErrorText(control))
+                {
+                    errors.Add(new ErrorSummaryItem(control, errorProvider.GetError(control)));
+                }
+
+                CollectErrors(control, errors);
+            }
+        }
+
+        /// <summary>
+        /// Only controls with CausesValidation set count; an error text left on any other control is
+        /// ignored.
+        /// </summary>
+        private bool HasErrorText(Control control)
+        {
+            return control.CausesValidation && errorProvider.GetError(control) != "";
+        }
+
+        private void CreateErrorSummary()
+        {
+            errorSummary = new System.Windows.Forms.ListBox();
+            errorSummary.Name = "errorSummary";
+            errorSummary.Dock = System.Windows.Forms.DockStyle.Top;
+            errorSummary.IntegralHeight = false;
+            errorSummary.BackColor = SystemColors.Info;
+            errorSummary.ForeColor = SystemColors.InfoText;
+            errorSummary.TabIndex = 0;
+            errorSummary.Visible = false;
+            // Clicking the list must not be refused by the validation of the field being left.
+            errorSummary.CausesValidation = false;
+            errorSummary.Click += new System.EventHandler(this.errorSummary_Click);
+            errorSummary.KeyDown += new System.Windows.Forms.KeyEventHandler(this.errorSummary_KeyDown);
+
+            // Added after the left panel, so it is docked first and the panel fills the rest.
+            this.Controls.Add(errorSummary);
+        }
+
+        private void RemoveErrorSummary()
+        {
+            if (errorSummary == null)
+            {
+                return;
+            }
+
+            System.Windows.Forms.ListBox summary = errorSummary;
+            // Cleared first, so the layout pass started by the removal gives the panel full height.
+            errorSummary = null;
+            errorSummaryHeight = 0;
+
+            summary.Click -= new System.EventHandler(this.errorSummary_Click);
+            summary.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.errorSummary_KeyDown);
+            this.Controls.Remove(summary);
+            summary.Dispose();
+        }
+
+        private void FocusSelectedError()
+        {
+            ErrorSummaryItem item = errorSummary.SelectedItem as ErrorSummaryItem;
+            if (item == null)
+            {
+                return;
+            }
+
+            // A control on an unselected tab page cannot take the focus, so its tabs come first.
+            for (Control parent = item.Target.Parent; parent != null && parent != this; parent = parent.Parent)
+            {
+                TabControl tabControl = parent.Parent as TabControl;
+                if (tabControl != null && parent is TabPage)
+                {
+                    tabControl.SelectedTab = (TabPage)parent;
+                }
+            }
+
+            item.Target.Focus();
+        }
+
+        private void errorSummary_Click(object sender, EventArgs e)
+        {
+            this.FocusSelectedError();
+        }
+
+        private void errorSummary_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space)
+            {
+                e.Handled = true;
+                this.FocusSelectedError();
+            }
+        }
+
+        /// <summary>
+        /// One row of the error summary: the invalid control and its error text.
+        /// </summary>
+        private class ErrorSummaryItem
+        {
+            private readonly Control target;
+            private readonly string message;
+
+            public ErrorSummaryItem(Control target, string message)
+            {
+                this.target = target;
+                this.message = message;
+            }
+
+            public Control Target
+            {
+                get { return target; }
+            }
+
+            // The list shows this text; a row has room for a single line only.
+            public override string ToString()
+            {
+                return message.Replace(Environment.NewLine, " ");
+            }
+        }
+        #endregion
+
 		private static readonly ILog log = LogManager.GetLogger(typeof(SimpleConfigDetailsPageView));
     }
 }
